The SBAS mode read back from a $JWAASPRN reply can be wrong. If AUTO is followed by further fields, those fields override it. A PRN that belongs to several systems is never narrowed down by the other PRNs in the reply. When one command object parses a second reply, codes from the first still count, so a receiver that now reports "0" keeps its old mode. Mode should reflect the latest reply as a whole, and CurrentPrnCodes should hold only that reply's codes. Replies mixing several systems' PRNs should resolve as they do today.

OnFieldParsed decides the mode one field at a time. It looks up the clusters whose PrnCodes contain the current field, takes the mode when exactly one matches, takes Auto when the field equals "AUTO", and takes None when the field is "0" and everything collected so far is "0". Each of those writes goes straight to _mode, so whichever rule fires last wins. The reply is really one statement about the receiver, and treating its fields as independent votes is the root of the trouble.

The clearest case is AUTO. The field sets SBAS.Auto but is deliberately kept out of CurrentPrnCodes, so nothing remembers that it arrived. Take the fields "AUTO" and "0" on a fresh object. Today the first gives Auto; the second is collected, the list is just "0", the All check passes, and the mode ends as None. A real PRN after AUTO has a similar effect: if it sits in exactly one cluster, that system replaces Auto. Whether receivers send such replies depends on firmware, but the parser should not discard the most explicit word in the reply.

The second weakness is the lifetime of the collected codes. CurrentPrnCodes is created with the object and OnFieldParsed only ever adds to it. Suppose 120 stands in exactly one cluster, and an object first parses a reply holding "120" and later one holding "0". At the second reply the list becomes "120","0", the All check fails, and the mode stays at the system of 120 although the receiver now reports no PRN. The list itself is misleading too, since it mixes two answers.

That needs the same object to parse twice. HemisphereCommands.JWaasPrn returns a new JWaasPrnCommand on every access, so code that goes through that property each time starts clean. A caller that keeps the object and sends it again does not, and a resend after a timeout probably reuses the object as well. I consider that reason enough to make the object correct on its own.

The third weakness concerns shared PRNs. The existing comment says that a code found in several clusters leaves the mode unchanged. Alone, that is right. But if one code belongs to systems A and B and the next to B and C, only B explains both, and the present lines still leave the mode alone because neither field is unique. Asking which cluster contains every collected code answers this directly.

To know where a reply starts I use fieldIndex, which OnFieldParsed already receives and ignores. Within a reply the index should rise, so an index that is not greater than the previous one means a new reply has begun. Starting the remembered index at -1 makes this work whether the first field is counted from 0 or 1. It also covers a reply that breaks off halfway, because the next one starts again at the low index. The base class has to be checked on this point: if it passed a constant index, every field would look like a new reply.

I considered clearing the state in ProcessChar, since it runs for every character, but recognising the start of a reply there would mean duplicating framing that probably belongs to the base class. Clearing in the Mode setter does not help either, because a repeated query never goes through it. The index check sits right where the codes are collected and needs no knowledge of the framing characters.

When a new reply starts I assign a fresh list instead of emptying the old one. A caller that has kept the list from an earlier reply then still holds that reply's codes, not a list that changes under it. The visible difference is that such a caller no longer sees later codes appear in the same list; reading CurrentPrnCodes again gives the latest ones. A list assigned before the first field is left in place, as it is today. A flag for AUTO is reset at the same moment, so an automatic reply cannot colour the next one.

The inference then has a clear order. If AUTO has been seen in this reply, the mode is Auto whatever else follows. Otherwise I drop "0" from the collected codes; if nothing remains and the field is "0", the mode is None. Otherwise the only cluster containing all remaining codes gives the mode. With these rules "AUTO","0" ends as Auto, and "0" arriving as a second reply after "120" yields a list of just "0" and the mode None.

Mixed replies need care. If one PRN belongs only to A and the next only to B, no cluster contains both, and today the last uniquely matching field decides. There may be a better answer, but I have no basis for inventing one and callers may rely on the present result, so I fall back to the clusters containing the current field. The same fallback keeps a reply usable when it carries a recognised PRN beside an unrecognised field: the unknown text matches no cluster and the mode already found stays.

Several results therefore stay put. A "0" after a real PRN keeps that PRN's system, "0","0" still gives None, and a duplicate code is still stored once. A reply that identifies nothing still leaves the mode as it was, even on a reused object; I do not reset it, because there is no known value meaning unknown. The inferred mode is also still written to the field and not through the setter, so parsing does not alter the command text, and the file comment should continue to say so.

Tests should pin down "AUTO","0" and AUTO followed by a uniquely owned PRN, both ending as Auto. On one object, a PRN reply followed by "0" should give None and a list with the single entry "0", and an automatic reply followed by a PRN reply should give the PRN's system. If the cluster table holds overlapping PRNs, a pair that only one system shares is worth a case. Finally, two PRNs from different systems should still resolve to the later one, in both orders.

@@ -1,7 +1,8 @@
 /*
  * Queries or sets the SBAS PRN selection with $JWAASPRN. Setting Mode rebuilds the command text
- * from the PRN list of the matching SbasCluster. Parsing a reply collects PRN codes into
- * CurrentPrnCodes and infers _mode from them. That inferred mode is written to the field directly,
+ * from the PRN list of the matching SbasCluster. Parsing collects the PRN codes of the latest reply
+ * into CurrentPrnCodes and infers _mode from all fields of that reply seen so far.
+ * That inferred mode is written to the field directly,
  * so the command text is not rebuilt. On every character, ProcessChar chooses the expected
  * FixedResponse by checking whether the current command is longer than the bare query.
  */
@@ -24,12 +25,23 @@
         private const string AsciiCommand = "$JWAASPRN\r\n";
         public const string ID = "JWAASPRN";
         private SBAS _mode;
+        /// <summary>
+        /// Index of the field parsed last, -1 before the first one. Used to notice a new reply.
+        /// </summary>
+        private int _lastFieldIndex = -1;
+        /// <summary>
+        /// True once the current reply has contained AUTO, which is not kept in CurrentPrnCodes.
+        /// </summary>
+        private bool _autoReported;
 
         public JWaasPrnCommand() : base(ID, AsciiCommand)
         {
             Timeout = TimeSpan.FromSeconds(2);
         }
         
+        /// <summary>
+        /// PRN codes of the latest reply. Each further reply is collected into a new list.
+        /// </summary>
         public List<String> CurrentPrnCodes { get; set; } = new List<String>();
 
         public SBAS Mode
@@ -46,12 +58,15 @@
 
         protected override bool OnFieldParsed(string fieldData, int fieldIndex, ILogger logger)
         {
-            // Finds every cluster whose PRN list contains this field. The mode is taken only when
-            // exactly one cluster matches, so a PRN found in no cluster or in several leaves _mode
-            // unchanged.
-            var clusterQuery = SbasCluster.SbasClusters.Where(cluster => cluster.PrnCodes.Contains(fieldData));
-            var sbasClusters = clusterQuery as SbasCluster[] ?? clusterQuery.ToArray();
-            var count = sbasClusters.Count();
+            // Field indexes rise within a reply, so an index that does not advance starts a new
+            // reply and nothing collected from the previous one may count any more.
+            if (fieldIndex <= _lastFieldIndex)
+            {
+                CurrentPrnCodes = new List<String>();
+                _autoReported = false;
+            }
+            _lastFieldIndex = fieldIndex;
+
             // AUTO and duplicate codes are kept out of the list, e.g. fields "120","120" store one
             // entry.
             if (!fieldData.Contains("AUTO") && !CurrentPrnCodes.Contains(fieldData))
@@ -60,22 +75,10 @@
             }
             if (fieldData.Equals("AUTO"))
             {
-                _mode = SBAS.Auto;
-            }
-            else if (count==1) 
-            {
-                _mode = sbasClusters.First().SbasCode;
+                _autoReported = true;
             }
             
-            // "0" means None only if every collected code is "0": replies "0","0" give None, but
-            // "0" after a real PRN keeps the earlier mode.
-            if (fieldData.Equals("0"))
-            {
-                if (CurrentPrnCodes.All(s => s == "0"))
-                {
-                    _mode = SBAS.None;
-                }
-            }
+            InferMode(fieldData);
 
             return true;
         }
@@ -97,6 +100,43 @@
             return base.ProcessChar(ch, args);
         }
         #endregion
+
+        /// <summary>
+        /// Infers _mode from the fields of the current reply seen so far. AUTO outranks every other
+        /// field. "0" means None only while no real PRN was collected. A reply that fits no system
+        /// or several leaves _mode unchanged.
+        /// </summary>
+        private void InferMode(string fieldData)
+        {
+            if (_autoReported)
+            {
+                _mode = SBAS.Auto;
+                return;
+            }
+
+            var prnCodes = CurrentPrnCodes.Where(code => code != "0").ToArray();
+            if (prnCodes.Length == 0)
+            {
+                if (fieldData.Equals("0"))
+                {
+                    _mode = SBAS.None;
+                }
+                return;
+            }
+
+            var matches = SbasCluster.SbasClusters
+                .Where(cluster => prnCodes.All(code => cluster.PrnCodes.Contains(code))).ToArray();
+            if (matches.Length == 0)
+            {
+                // No single system has all the codes, so the last field with a unique match decides.
+                matches = SbasCluster.SbasClusters
+                    .Where(cluster => cluster.PrnCodes.Contains(fieldData)).ToArray();
+            }
+            if (matches.Length == 1)
+            {
+                _mode = matches[0].SbasCode;
+            }
+        }
 
         /// <summary>
         /// Example: Auto builds "$JWAASPRN,AUTO\r\n" and None builds "$JWAASPRN,0\r\n". A named
